Launching a passive hero or team aura and recovering one from its tracer each spell out the same closing steps: check that an aura came back, give it a tracer, and register it on its target or on the battle data. That sequence exists twice for hero auras and twice for team auras, so a later change to how auras are attached can easily reach the launch path and miss recovery. Each kind of aura should have a single attach sequence serving both cases. Launched and recovered auras must behave exactly as today, and the public methods must keep their signatures.

In PassiveHeroAuraSetting, Launch walks its targets, asks MakeAura for an aura, checks the result for null, sets a tracer and calls AddPassiveAura on the target. Recover does the same with values taken from a tracer, with one extra step, RecoverTracerCustomData, between setting the tracer and adding the aura. PassiveTeamAuraSetting repeats the pattern, except that the aura goes to BattleData.Ins.AddPassiveTeamAura.

The cause is where MakeAura stops. It creates the aura and handles the icon, then returns something that is not yet usable, because an aura without a tracer that nobody has registered does nothing for the battle. Every caller has to finish the job. It also tests for null internally and then returns that null, so both callers must test again. That makes three null checks per class for one question, and two copies of an order that matters: tracer first, custom data next if there is any, registration last.

I let the private method carry the work through to registration and name it AttachAura, since it no longer hands anything back. It takes one more argument, the saved tracer, which is null for a fresh launch. With null it builds a tracer from the team positions and settingId, as Launch does today. With a saved tracer it copies that one and restores customData. The only real difference between the two paths then sits in one spot, inside the null check that is already there.

Two alternatives suggest themselves. Callers could construct the tracer and pass it in, but then a tracer would be built even when Create yields nothing, and recovery would still need its own step between SetTracer and registration. The other is to pull the sequence up into a shared parent for hero and team auras. The two differ in aura type, tracer type and destination, so that would need generics or several hooks, which is a lot of machinery in serializable setting classes to save a few statements. One method per class is the modest choice.

Take a hero setting with settingId 4, m_delayRound 1 and m_activeRound 3. Today a launch on one target makes an aura with rounds 1 and 3, gives it a tracer for the caster position, the target position and 4, and adds it to the target. Afterwards the call passes 1, 3 and null, the null selects that same tracer constructor, the custom data step is skipped, and the aura is added to the same target. Now recover from a tracer whose delayRound is 0 and activeRound is 2. Today the aura is made with 0 and 2 rather than the configured 1 and 3, gets a copy of the tracer, has customData restored and is added to tracer.Target. The new path passes 0, 2 and the tracer itself, so the same steps run in the same order.

A null argument cannot be mistaken for a launch when it comes in through Recover. Recover reads tracer.Caster before AttachAura is entered, so a null tracer fails there just as it does now. When Create gives no aura, nothing is traced or registered on either path. For team auras the as TeamAura cast stays, so a creator returning some other type still ends quietly. One small difference is that tracer.Target is read once during hero recovery instead of twice; it is probably a plain lookup, so the result should be the same.

Nothing outside these two classes has to follow. The tracer code calls setting.Recover(this, st.ID), and both Recover methods keep their parameters and void return. Launch remains a protected override, and no serialized field is touched, so existing passive skill assets are unaffected.

A test should pin the recovery order, with custom data restored after the tracer is set and before the aura is registered, for hero and team auras alike. It should also check that a launch uses the configured rounds while recovery uses those in the tracer, that each target gets exactly one aura per launch, and that a creator yielding null registers nothing.

@@ -157,17 +157,12 @@
 
         foreach (var target in targets)
         {
-            var aura = MakeAura(caster, target, psId, m_delayRound, m_activeRound);
-            if (aura != null)
-            {
-                aura.SetTracer(new HeroPSAuraTracer(caster.TeamPosId, target.TeamPosId, settingId));
-                target.AddPassiveAura(aura);
-            }
-        }
-    }
-
-    private HeroAura MakeAura(HeroParam caster, HeroParam target, int psId,
-        int delayRound, int activeRound)
+            AttachAura(caster, target, psId, m_delayRound, m_activeRound, null);
+        }
+    }
+
+    private void AttachAura(HeroParam caster, HeroParam target, int psId,
+        int delayRound, int activeRound, HeroPSAuraTracer saved)
     {
         HeroAura aura = m_aura.Create(caster);
         if (aura != null)
@@ -180,20 +175,19 @@
                 aura.InitIcon(m_aura.GetIconName(caster.Faith),
                               target.buffIconList, null);
             }
-        }
-        return aura;
+            aura.SetTracer(saved == null
+                ? new HeroPSAuraTracer(caster.TeamPosId, target.TeamPosId, settingId)
+                : new HeroPSAuraTracer(saved));
+            if (saved != null)
+                aura.RecoverTracerCustomData(saved.customData);
+            target.AddPassiveAura(aura);
+        }
     }
 
     public void Recover(HeroPSAuraTracer tracer, int psId)
     {
-        HeroAura aura = MakeAura(tracer.Caster, tracer.Target, psId,
-            tracer.delayRound, tracer.activeRound);
-        if (aura != null)
-        {
-            aura.SetTracer(new HeroPSAuraTracer(tracer));
-            aura.RecoverTracerCustomData(tracer.customData);
-            tracer.Target.AddPassiveAura(aura);
-        }
+        AttachAura(tracer.Caster, tracer.Target, psId,
+            tracer.delayRound, tracer.activeRound, tracer);
     }
 
     public override void Cancel(HeroParam owner, int psId)
@@ -224,15 +218,11 @@
 
     protected override void Launch(HeroParam caster, int psId)
     {
-        TeamAura aura = MakeAura(caster, psId, m_delayRound, m_activeRound);
-        if (aura != null)
-        {
-            aura.SetTracer(new TeamPSAuraTracer(caster.TeamPosId, settingId));
-            BattleData.Ins.AddPassiveTeamAura(aura);
-        }
-    }
-
-    private TeamAura MakeAura(HeroParam caster, int psId, int delayRound, int activeRound)
+        AttachAura(caster, psId, m_delayRound, m_activeRound, null);
+    }
+
+    private void AttachAura(HeroParam caster, int psId,
+        int delayRound, int activeRound, TeamPSAuraTracer saved)
     {
         var aura = m_aura.Create(caster) as TeamAura;
         if (aura != null)
@@ -245,20 +235,19 @@
                 aura.InitIcon(m_aura.GetIconName(caster.Faith),
                               BattleUIManager.Ins.teamBuffIcons, m_aura.detail);
             }
-        }
-        return aura;
+            aura.SetTracer(saved == null
+                ? new TeamPSAuraTracer(caster.TeamPosId, settingId)
+                : new TeamPSAuraTracer(saved));
+            if (saved != null)
+                aura.RecoverTracerCustomData(saved.customData);
+            BattleData.Ins.AddPassiveTeamAura(aura);
+        }
     }
 
     public void Recover(TeamPSAuraTracer tracer, int psId)
     {
-        TeamAura aura = MakeAura(tracer.Caster, psId,
-            tracer.delayRound, tracer.activeRound);
-        if (aura != null)
-        {
-            aura.SetTracer(new TeamPSAuraTracer(tracer));
-            aura.RecoverTracerCustomData(tracer.customData);
-            BattleData.Ins.AddPassiveTeamAura(aura);
-        }
+        AttachAura(tracer.Caster, psId,
+            tracer.delayRound, tracer.activeRound, tracer);
     }
 
     public override void Cancel(HeroParam owner, int psId)
